The level filter is meant to keep only levels whose special bubbles can reach other bubbles. When level data holds a second bubble on the same column and row as a bomb, laser, magma or wall, that stacked bubble counts as a neighbour, and for magmas and walls it even passes as a bubble below. Badly placed specials therefore slip through. A bubble on the special's own cell should never help it pass any of these checks. Levels that only passed thanks to such a stack will now be dropped; all others keep their result.

The filter asks one question of every special bubble: are there other bubbles placed so that it can affect them? The bomb, laser, magma and wall checks each walk over level.Bubbles and skip two things, the special itself, by comparing references, and any type that IsValidBubble rejects. Everything else goes on to a position test. The gap is that a reference comparison only recognises the one object. If the level data holds a second bubble at the same Col and Row, it is a different object, so it gets past the guard and is treated as a neighbour.

What happens next differs by check, and the magma and wall loops are the worst. They first test whether the column matches, then set top if the target's row is smaller, and otherwise take the other branch, which the magma comment describes as any other row in the column setting bottom. A stacked bubble has the same column and the same row, so it lands in that other branch and is recorded as lying below. It lies in no direction at all, yet it supplies half of a vertical pair.

Take a magma at column 2, row 4, with one bubble at column 2, row 1 and another stacked at column 2, row 4. Under the present lines the first sets top and the second sets bottom, so the magma appears to have bubbles on both sides of its column and satisfies the check. In truth there is only something above it. Under the new lines the stacked bubble is skipped before any side is considered, only top is set, and the level fails, as it should.

The counting checks are inflated in the same way. Suppose the laser minimum is 3 and a horizontal laser sits at column 3, row 2, with bubbles at columns 0 and 5 of that row and one more at column 3. The present test is row equality alone, so the count reaches 3 and the laser passes on the strength of a bubble it is sitting on. With the own cell skipped, the count is 2 and the level fails. For a bomb the stacked bubble is at Manhattan distance 0, which is within distance 2, so it adds one to the count there too.

I want one rule for all of these rather than five local repairs. I could add a column comparison to the horizontal laser, a row comparison to the vertical one, a distance of zero test to the bomb and a stricter branch to the magma and wall loops. Each would work, but the same idea would be spelled four different ways, and the next check somebody writes could easily miss it. A small private helper, IsOnSameCell, says it once, and each loop uses it in the guard it already has.

The helper can take the place of the reference comparison instead of standing beside it. A bubble always shares its own column and row, so skipping the whole cell necessarily skips the special as well. That keeps each condition at two terms. I note this in the helper's comment, because a reader who sees the identity test gone might otherwise wonder whether a bomb now counts itself. For the magma and wall loops it also makes the plain else branch correct as written: once the own cell is gone, a target in the same column that is not on a smaller row must be on a larger one.

I considered rejecting any level that contains two bubbles on one cell. That is a broader decision than this problem calls for. A stack away from every special does not affect whether a special is well placed by direction, and I do not know that such data is always a mistake. For the same reason I leave alone two bubbles stacked on some other cell in range of a bomb or laser: they are still two bubbles that it can reach, and the minimum is expressed in bubbles, not cells.

The case of two specials on one cell deserves a thought. Two magmas stacked together currently give each other a bottom side, since a magma is a counted type. With the cell test neither helps the other, and both must find their sides elsewhere. The shield check probably needs nothing, because a direction test that is strict already leaves out an equal position, but that is worth confirming while I am here.

Callers see no new signature. GameScene adds the component, and the level tool tests call its Save method; both continue to compile and run as they do. What can differ is the content: a pack containing a level that only passed because of a stack will hold one level fewer, and so a later save probably writes less. That is the purpose of the change, and levels with no bubble stacked on a bomb, laser, magma or wall get the same answer as before.

Tests should pin the magma example above, its wall equivalent, and a bomb and both laser directions sitting exactly one short of the minimum with a stacked bubble that must not make up the difference. Each needs a partner case where the extra bubble moves to a genuine neighbouring position and the level is kept, so that the guard is shown to skip only the one cell. Two stacked magmas with nothing else on their row or column should fail as well.

@@ -158,9 +158,22 @@
         }
         
         /// <summary>
-        /// For each bomb, counts the other counted bubbles within Manhattan distance 2. One bomb
-        /// below the minimum fails the level. Bomb at col 3, row 3: a bubble at (3, 5) is at
-        /// distance 2 and counts; one at (4, 5) is at distance 3 and does not.
+        /// True when both bubbles sit at the same column and row. A bubble stacked on a special
+        /// lies in no direction from it, so it is never counted as a neighbour of that special,
+        /// whatever its type. A bubble is always on its own cell, so a check that skips the cell
+        /// of a special skips the special itself too.
+        /// </summary>
+        private bool IsOnSameCell(DBubble bb, DBubble special)
+        {
+            return bb.Col == special.Col && 
+                   bb.Row == special.Row;
+        }
+
+        /// <summary>
+        /// For each bomb, counts the other counted bubbles within Manhattan distance 2, leaving
+        /// out any on the bomb's own cell. One bomb below the minimum fails the level. Bomb at
+        /// col 3, row 3: a bubble at (3, 5) is at distance 2 and counts; one at (4, 5) is at
+        /// distance 3 and does not, and neither does a second bubble at (3, 3).
         /// </summary>
         private bool FitlerBombs(DLevel level)
         {
@@ -187,8 +200,8 @@
                     DBubble target = level.Bubbles[j];
                     CustomTools.Vector2i cellTarget = new CustomTools.Vector2i(target.Col, target.Row);
 
-                    // Skips the bomb itself and any excluded type.
-                    if (target == bomb || !IsValidBubble(target))
+                    // Skips the bomb itself, any bubble stacked on it and any excluded type.
+                    if (IsOnSameCell(target, bomb) || !IsValidBubble(target))
                     {
                         continue;
                     }
@@ -241,12 +254,14 @@
                 for (int j = 0; j < level.Bubbles.Count; j++)
                 {
                     DBubble target = level.Bubbles[j];
-                    if (target == laser || !IsValidBubble(target))
+                    // Skips the laser itself, any bubble stacked on it and any excluded type.
+                    if (IsOnSameCell(target, laser) || !IsValidBubble(target))
                     {
                         continue;
                     }
 
-                    // Row equality alone decides it, with no distance limit.
+                    // Past the laser's own cell, row equality alone decides it, with no distance
+                    // limit.
                     if (target.Row == laser.Row)
                     {
                         bubblesAtRange++;
@@ -268,12 +283,14 @@
                 for (int j = 0; j < level.Bubbles.Count; j++)
                 {
                     DBubble target = level.Bubbles[j];
-                    if (target == laser || !IsValidBubble(target))
+                    // Skips the laser itself, any bubble stacked on it and any excluded type.
+                    if (IsOnSameCell(target, laser) || !IsValidBubble(target))
                     {
                         continue;
                     }
 
-                    // Column equality alone decides it, with no distance limit.
+                    // Past the laser's own cell, column equality alone decides it, with no
+                    // distance limit.
                     if (target.Col == laser.Col)
                     {
                         bubblesAtRange++;
@@ -318,12 +335,14 @@
                 {
                     DBubble target = level.Bubbles[j];
 
-                    if (target == magma || !IsValidBubble(target))
+                    // Skips the magma itself, any bubble stacked on it and any excluded type.
+                    if (IsOnSameCell(target, magma) || !IsValidBubble(target))
                     {
                         continue;
                     }
 
-                    // A smaller row sets top and any other row in the column sets bottom. Bubbles
+                    // A smaller row sets top and a larger row in the column sets bottom. An equal
+                    // row cannot get here, because the magma's own cell is skipped above. Bubbles
                     // off both the row and the column are ignored.
                     if (target.Col == magma.Col)
                     {
@@ -386,11 +405,14 @@
                 {
                     DBubble target = level.Bubbles[j];
 
-                    if (target == wall || !IsValidBubble(target))
+                    // Skips the wall itself, any bubble stacked on it and any excluded type.
+                    if (IsOnSameCell(target, wall) || !IsValidBubble(target))
                     {
                         continue;
                     }
 
+                    // As for magmas, an equal row in the column cannot get here, so what is not
+                    // above the wall is below it.
                     if (target.Col == wall.Col)
                     {
                         if (target.Row < wall.Row)
